A section outline point stores its coordinates and a bulge, but the record offers nothing that interprets the bulge. Anyone needing an outline's perimeter, or a spot on an edge for a label or dimension, must redo the arc maths, and a plain distance silently understates curved edges.

Let a point report the length and the midpoint of the segment to the next point, using the usual CAD polyline meaning of bulge: tangent of a quarter of the included angle, positive counter-clockwise, zero straight. A missing next point, or one from a different outline, should be rejected. Serialized data and equality must stay as they are.

The record carries PointX, PointY and PointBulge as three independent doubles, and nothing in the class relates them to each other. Coordinates explain themselves, but a bulge does not: it only means something together with the point that follows, and the property has no comment saying which convention it uses. So the class holds everything needed to describe one edge of the outline except the rule for reading it.

The practical trap is the curved edge. Take a point at (0, 0) with a bulge of 1, followed by a point at (2, 0). With only the raw properties to go on, the obvious calculation is the straight distance, which is 2. Under the polyline convention a bulge of 1 is a half circle, so the edge is really π long, about 3.1416. Nothing fails when the bulge is ignored; the perimeter is simply too small.

I take the convention from the task: the bulge is the tangent of a quarter of the included angle, positive when the arc runs counter-clockwise from this point to the next. That matches the property name, and the data is probably written that way, but the producer of these points still has to be checked for the sign. I put the meaning on PointBulge itself, because both new calculations rest on it and a reader should find it where the value is declared.

For the length, the radius is chord times (1 + b²) over 4b and the angle is four times the arctangent of b. Multiplied together, the fours cancel, leaving chord · (1 + b²) · atan(b) / b. Since atan(b) and b share a sign, the result is never negative, so a clockwise arc needs no absolute value. The only special case is b equal to zero, where the quotient would be 0/0, so a straight segment returns the chord before reaching it. An exact comparison with zero is enough: for a tiny bulge atan(b) / b is close to 1 and the answer slides smoothly into the chord, so I need no tolerance constant that somebody would have to justify.

The midpoint is simpler still. The arc's height over its chord is b times half the chord, measured at right angles to it, so the chord length cancels out and the offset from the chord's middle is (b · dy / 2, −b · dx / 2). There is no division by the bulge and no branch on it; a zero bulge gives the middle of the chord. For the half circle from (0, 0) to (2, 0) this yields (1, −1), which is right for a counter-clockwise arc, and a bulge of −1 yields (1, 1).

A quarter circle checks both formulas with less convenient numbers. From (1, 0) to (0, 1) with a bulge of about 0.41421, the chord is about 1.41421 and the length comes out at about 1.5708, which is π/2. The midpoint lands at about (0.7071, 0.7071), on the unit circle, whereas the middle of the chord would be (0.5, 0.5).

I considered computed properties, but the class is a message, and a property on it looks like data. The segment also depends on a second record, so a property could not answer without storing a reference to the neighbour, and that would be a real change to the contract. Methods taking the next point avoid both problems. The numbered ProtoMember tags stay exactly as they are, and I say in the class summary that computed values are not part of the message.

Direction matters, and the signature should make that hard to miss. The bulge used is always the one on the point the method is called on; the bulge on the argument belongs to the edge after it. I do not require the argument's PointId to be higher, because the closing edge of an outline probably runs from the last point back to the first. PointVisibility is not consulted either: whether a hidden edge counts towards a perimeter is the caller's decision, and the comment on the length says so.

Two points from different sections would still produce a plausible number, and that is worse than an error. The four context strings Factory, Project, ElementType and Section together say which outline a point is on, so a mismatch raises an ArgumentException and a null argument raises an ArgumentNullException. Both methods share one check, so they cannot drift apart in what they accept.

Equals already compares those same four strings, one after another, before it looks at the point values. Rather than write the list a second time, I move it into a private helper that Equals calls as well. The null test at the top of Equals still runs first, so the helper never receives null from there, and its comparisons are the same ordinal string inequalities in the same order. Two points whose Section is null on both sides still match, and the doubles are still compared exactly. The hash keeps folding its values as before.

Some inputs need no extra code. If both points coincide, the chord is zero, so the length is 0 and the midpoint is the point itself, whatever ordinary bulge is stored. A NaN coordinate or bulge passes through the arithmetic into the length as NaN, which I prefer to a made-up figure. The midpoint comes back through two out parameters, since building another outline record for it would mean inventing a PointId.

Tests should pin the straight case at 2, the half circle at π with both signs of bulge, and the quarter circle within a small tolerance. The midpoint tests matter most for the sign, so (1, −1) against (1, 1) should be asserted explicitly. Beyond that I want one case showing that the argument's own bulge has no influence, one for null, one per context string for a foreign outline, and an equality case for each of those strings to confirm that Equals answers as it does today.

@@ -5,7 +5,9 @@
  * typed Equals compares them one by one, and the == and != operators and Equals(object) route to
  * it after their own null checks. GetHashCode folds the same nine values, so records that compare
  * equal also hash equal. The copy constructor produces an independent instance, because every
- * property is a string or a value type.
+ * property is a string or a value type. SegmentLengthTo and SegmentMidpointTo describe the
+ * outline segment from this point to the next one, straight or curved according to PointBulge;
+ * they accept only a next point with the same four context strings.
  */
 using System;
 
@@ -14,6 +16,8 @@
     /// <summary>
     /// protobuf-net serializes the class through the numbered ProtoMember tags, not the property
     /// names, and uses the public parameterless constructor to create instances when reading.
+    /// Values computed from the tagged properties are offered as methods and are not part of the
+    /// message.
     /// </summary>
     [ProtoBuf.ProtoContract()]
     public class RecSectionGeometryStd : IEquatable<RecSectionGeometryStd>
@@ -43,6 +47,11 @@
         [ProtoBuf.ProtoMember(7)]
         public double PointY { get; set; }
         
+        /// <summary>
+        /// Curvature of the segment from this point to the next: the tangent of a quarter of the
+        /// arc's included angle. Zero is a straight segment, a positive value an arc that runs
+        /// counter-clockwise to the next point, a negative value a clockwise one.
+        /// </summary>
         [ProtoBuf.ProtoMember(8)]
         public double PointBulge { get; set; }
         
@@ -63,6 +72,40 @@
             PointBulge = other.PointBulge;
             PointVisibility = other.PointVisibility;
         }
+
+        /// <summary>
+        /// Length of the outline segment from this point to next, measured along the arc when
+        /// PointBulge is not zero. The bulge stored on next belongs to the segment after it and is
+        /// not used. PointVisibility is ignored, so hidden segments have a length too.
+        /// </summary>
+        public double SegmentLengthTo(RecSectionGeometryStd next)
+        {
+            RequireSameOutline(next);
+            double dx = next.PointX - PointX;
+            double dy = next.PointY - PointY;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            // The arc formula divides by the bulge, so a straight segment is answered first.
+            if (PointBulge == 0) return chord;
+            // radius = chord * (1 + b * b) / (4 * b) and angle = 4 * atan(b). In their product the
+            // fours cancel, and atan(b) / b is positive for either direction of the arc.
+            return chord * (1 + PointBulge * PointBulge) * (Math.Atan(PointBulge) / PointBulge);
+        }
+
+        /// <summary>
+        /// Point halfway along the outline segment from this point to next. It lies on the arc
+        /// when PointBulge is not zero, otherwise in the middle of the straight segment.
+        /// </summary>
+        public void SegmentMidpointTo(RecSectionGeometryStd next, out double x, out double y)
+        {
+            RequireSameOutline(next);
+            double dx = next.PointX - PointX;
+            double dy = next.PointY - PointY;
+            // The arc rises bulge * chord / 2 above its chord. A counter-clockwise arc lies to the
+            // right of the direction of travel, which is the direction (dy, -dx).
+            x = PointX + (dx + PointBulge * dy) / 2;
+            y = PointY + (dy - PointBulge * dx) / 2;
+        }
+
         public static bool operator ==(RecSectionGeometryStd left, RecSectionGeometryStd right)
         {
             if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) return true;
@@ -82,10 +125,7 @@
             // This calls the overloaded == with a null left operand, so it is true only when other
             // is null, and it never recurses back into Equals.
             if ( (RecSectionGeometryStd)null == other ) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementType != other.ElementType) return false;
-            if (Section != other.Section) return false;
+            if (!IsOnSameOutlineAs(other)) return false;
             if (!(PointId == other.PointId)) return false;
             // Doubles are compared exactly with ==, so coordinates that differ only by rounding
             // make the records unequal.
@@ -120,5 +160,23 @@
                 return hash;
             }
         }
+
+        // The four context strings together identify the outline a point belongs to. The caller
+        // makes sure that other is not null.
+        private bool IsOnSameOutlineAs(RecSectionGeometryStd other)
+        {
+            if (Factory != other.Factory) return false;
+            if (Project != other.Project) return false;
+            if (ElementType != other.ElementType) return false;
+            if (Section != other.Section) return false;
+            return true;
+        }
+
+        private void RequireSameOutline(RecSectionGeometryStd next)
+        {
+            if (Object.ReferenceEquals(next, null)) throw new ArgumentNullException(nameof(next));
+            if (!IsOnSameOutlineAs(next))
+                throw new ArgumentException("The next point must have the same Factory, Project, ElementType and Section.", nameof(next));
+        }
     }
 }
